The Ornithomimus card always registers with a CustomDistractionMax of 12, because that number is written directly into its setup. Anyone tuning the card's balance from elsewhere in the plugin has to rewrite the card definition. Let the rest of the plugin choose that number before the card is registered, and read back the current choice. If nothing is chosen, the card must still get 12, and the existing way of registering it must keep working as it is. A number below one, or a choice made after registration, should be refused with a clear error and not silently ignored.

Today Init sets the extended property CustomDistractionMax on the new CardInfo with the literal 12, then hands the card to CardManager.Add under the "Sauria" prefix. Nothing feeds into that literal. Init takes no arguments, and the number is not even among the named values at the top of the method, where the blood, bones and energy costs sit. So the one number that tunes this card's signature sigil is the hardest to find and cannot be influenced from outside.

The obvious route is a parameter on Init, perhaps an optional one defaulting to 12. I decide against it. Init is probably called from the plugin's startup code alongside other cards, and an optional parameter still changes the method's signature, which matters to anything that holds Init as a parameterless delegate or finds it by reflection. A static property beside Init leaves that signature alone. It also lets the choice be made in a different place from the registration, and it can be read back, which a parameter does not offer.

The property, DistractionMax, starts at 12 through a constant, so a program that never touches it registers exactly the card it registers now. Init copies it into a local next to randomAbilityCode, in keeping with how the method already lays out its values, and that local goes into SetExtendedProperty. It is an int, just as the literal is, so the comment telling readers of the key to treat it as a number stays true. The other half of that comment, which says the card is given 12, does not, so it has to say where the number comes from. The header comment should mention the property too.

Timing is the main trap. Once Init has run, the number has already been written onto the CardInfo, so a later assignment to the property would change what it reports without changing the card. I considered holding on to the registered CardInfo and rewriting its extended property on a late assignment. That would rest on how the card library shares or copies property values after registration, which would still have to be checked. Refusing the assignment with an InvalidOperationException is honest and easy to follow. The flag behind it is raised only after CardManager.Add returns, so if registration throws, the choice stays open.

The other trap is a meaningless number. The key is a maximum, and zero or a negative value probably leaves the sigil with nothing sensible to do, though how it reads the key lives elsewhere. I reject anything below one with an ArgumentOutOfRangeException and keep the previous choice. I set no upper bound, since nothing here suggests what one would be. Clamping a bad value to one would hide the mistake from whoever made it. Both exception types live in System, so that namespace has to be imported.

Take two cases. With a plain call to Init, the card gets 12 under the present lines and 12 under the new ones. If startup code wants 5, the present lines offer no way to say so and the card still gets 12; under the new lines, assigning 5 to DistractionMax and then calling Init puts 5 on the card. Assigning 0 before Init throws and leaves the choice at 12, while assigning 5 after Init throws and leaves both the property and the card as they were.

A test should pin down the untouched default first, because that is what existing players get. After that it should cover a chosen value reaching the CardInfo, the boundary where 1 is accepted and 0 is not, and the refusal once the card is registered. As the state is static and the flag is never lowered, the cases that assign a value have to run before the one that calls Init, or each needs a fresh process.

@@ -1,8 +1,10 @@
 /*
  * Defines the Ornithomimus rare card and registers it under the "Sauria" prefix. SimpleCardPrep
  * builds the CardInfo, an integer extended property named CustomDistractionMax is set on it, and
- * CardManager.Add registers it last.
+ * CardManager.Add registers it last. DistractionMax holds the number given to that property; it
+ * can be changed until Init has registered the card.
  */
+using System;
 using DiskCardGame;
 using AllTheSigils;
 using SauriaSigils;
@@ -14,6 +16,34 @@
 {
     internal static class Ornithomimus
     {
+        // The number the card is given when nothing else is chosen.
+        private const int DefaultDistractionMax = 12;
+
+        private static int chosenDistractionMax = DefaultDistractionMax;
+        private static bool registered = false;
+
+        // The CustomDistractionMax the card is registered with. Init copies it onto the card, so it
+        // has to be set before Init runs; a later change would never reach the card and is refused.
+        public static int DistractionMax
+        {
+            get
+            {
+                return chosenDistractionMax;
+            }
+            set
+            {
+                if (registered)
+                {
+                    throw new InvalidOperationException("DistractionMax must be set before Ornithomimus is registered.");
+                }
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DistractionMax must be at least 1.");
+                }
+                chosenDistractionMax = value;
+            }
+        }
+
         public static void Init()
         {
             string cardID = "Orn";
@@ -26,6 +56,7 @@
             int bonesCost = 0;
             int energyCost = 0;
             int randomAbilityCode = 1;
+            int customDistractionMax = DistractionMax;
             Texture2D cardPortrait = SauriaCardsMain.Tools.LoadTexture("Sauria_Orn.png");
             Texture2D cardPortraitEmission = SauriaCardsMain.Tools.LoadTexture("Sauria_Orn_emission.png");
             Texture2D cardPixelPortrait = SauriaCardsMain.Tools.LoadTexture("Sauria_OrnP.png");
@@ -57,9 +88,10 @@
                 abilities, cardPortrait, cardPortraitEmission, cardPixelPortrait, appearanceBehaviours, tribes, traits, animatedPortrait, flippedPortrait, temple,
                 randomAbilityCode, AlternatePortrait, TriggeredSigils);
             // Stored as an int, not a string, so code reading this key must read it as a number;
-            // this card is given 12.
-            newCard.SetExtendedProperty("CustomDistractionMax", 12);
+            // it comes from DistractionMax, which is 12 unless it was set before Init.
+            newCard.SetExtendedProperty("CustomDistractionMax", customDistractionMax);
             CardManager.Add("Sauria", newCard);
+            registered = true;
         }
     }
 }
